When decoding a nested certificate or LDAP message fails, the visitor's error describes only the node being read, and a conversion error that escapes a callback carries no position at all. With repeated, similar elements it is impossible to tell which one was bad.

Please make failures traceable to their place in the tree. The visitor's own error messages should end with the path from the starting token, and any exception leaving a callback should carry a path as data, keeping its type and message. Callbacks should be able to ask for their current path. Decoding results must stay the same.

The visitor descends through callbacks. Each time it finds a constructed element it builds a fresh visitor through Enter, which takes only the token and starts at index zero. Everything about how that token was reached is dropped at that moment. The outer visitor still knows its own index, but the inner one has no link back to it, so an error raised two levels down can speak only about the node directly above it.

The messages show this limit. GetCursor reports the index, the child count and the text of the current node. RejectTag names the token, the tag and the current node. Read and both Choice methods give an index within the current node. That is enough for a flat structure, but in a list of similarly shaped entries, "1/2" is true of any of them and the reader cannot tell which entry failed.

Conversion errors are worse off. When a callback calls something like ReadInt32 on an element holding a different type, the exception probably comes from the token, which knows nothing of its place in the tree. It then passes through func(Enter(token)) without anything being added. The LDAP parsers read fields such as MessageId and SizeLimit in just this way, so this is a realistic path and not a corner case.

The root cause is therefore the descent itself, and that is where I want to fix it. I give the visitor a third field, m_location, which records where its current token sits below the token the visitor was created on. A location is a small immutable object holding a parent location and an index, and null stands for the starting token. The public constructor passes null, so anyone building a visitor directly gets a path that starts at their own token.

A simpler option is to keep a string in the visitor and append to it on each descent. That formats text for every element of every valid document, only to throw it away. With the linked form, a successful descent costs one small allocation and the string is built only when a failure or a caller asks for it. The other option is to assemble the path while an exception unwinds, which costs nothing on success but leaves a callback unable to ask where it is.

The childless node needs care. The visitor treats it as a one-element sequence holding itself, so index zero returns the node and not a child. If I always added the index, reading a plain integer at /3 would report /3/0, an element that does not exist. Locate therefore returns the node's own location when the count is zero and adds a step only for a real child. Entering such a node again through Read keeps the same path for the same reason.

For exceptions the visitor does not create, I do not want to wrap or rewrite anything. Wrapping could change the exception type or bury it as an inner exception, and a caller that catches a specific type would notice. Instead, every callback runs through one helper with an exception filter. The filter stores the path in the exception's Data dictionary and always returns false, so the exception carries on with its type, message and stack as they were. Filters run from the innermost frame outward, and the first path recorded is kept, so the deepest known place wins.

For such a foreign exception the path names the element handed to the callback, not necessarily the exact child. The callback works on a copy of the visitor, so the helper cannot see how far that copy has moved. When the element is childless, which is the usual shape for a list of plain values, the two are the same. For a callback reading several fields, the public Path property gives the exact element. It describes the next element to be read, so a callback that wants to reject a value must take the path before reading it; I say so in the documentation comment.

Take a root sequence with three children, where the child at index 2 holds two integers and its callback tries to read three. Today the message is "Unexpected end of sequence at 2/2 of" followed by the node. With the change the same text ends in "(path /2)", because running off the end is a fault of the node itself. A tag mismatch on the second integer of that child ends in "(path /2/1)", because there a specific element is at fault. Both stay FormatException, and both carry the same path under PathDataKey.

For a conversion failure, take ReadArray on the element at index 1, with a callback that reads an integer, where entry 4 is a childless string. Today whatever the token throws comes out bare. Afterwards the same exception comes out with the same message, and its data holds "/1/4". In both cases the outer index has not moved, since it still advances only after the whole array has been decoded.

The descent code is repeated across Read, ReadIf, TryRead, the two array readers and both Choice methods: build a visitor, call the function, advance the index. Threading a location through each copy invites one of them to get it wrong. I move the single-element form into Visit and the array form into VisitChildren, and Enter has no remaining purpose. ReadArray keeps its separate treatment of an empty Sequence, and ReadArrayIf still gives an empty array for a matching element without children. ForEach stays apart because it walks the current node's own children: it keeps the current location and moves only the index, so its callbacks report the child they were pointed at.

Existing callers need no change. The public signatures are the same, and LdapControl and UnbindRequest take the visitor by value, which still works with the extra field. What changes for them is the longer text of the visitor's own messages and the additional data entry. Something that compares those messages in full would break; that is probably nobody, but it is worth a search before this goes in.

There are two limits I accept. A visitor created by hand and read outside any callback has no helper around it, so a token's own exception still comes out without data there, while the visitor's own errors carry their path regardless. And if a callback decodes embedded bytes with a new root visitor, the path inside is relative to that new root, because the first recorded path is kept. Joining the two would need the visitors to know about each other, and the documentation comment states what the path is relative to.

The tests should pin down the path for a tag mismatch two levels deep, for reading past the end of a nested sequence, and for a childless element, which must not gain an extra step. They should check that a custom exception thrown in a callback arrives as the same instance with the innermost path attached, from each of Read, ReadIf, TryRead, both array readers, ForEach and both Choice forms. A last case should confirm that the outer visitor still points at the failing element after a callback throws, and moves by one when it succeeds.

@@ -19,17 +19,134 @@
 		private Asn1Token m_current;
 		private int m_index;
 
+		/// <summary>
+		/// m_location is the place of m_current below the token the visitor was created on. It is
+		/// null for that token itself.
+		/// </summary>
+		private readonly Location m_location;
+
+		/// <summary>Key in <see cref="Exception.Data"/> that holds the path of a decoding failure</summary>
+		/// <remarks>
+		/// Errors raised by the visitor store the path of the offending element. Any other exception
+		/// that escapes a callback stores the path of the element that was given to the callback.
+		/// </remarks>
+		public const string PathDataKey = "Asn1.Path";
+
 		public Asn1Visitor(Asn1Token value)
+			: this(value, null)
+		{
+		}
+
+		private Asn1Visitor(Asn1Token value, Location location)
 		{
 			m_current = value;
 			m_index = 0;
+			m_location = location;
 		}
 
 		public Asn1Token Parent => m_current;
 
-		private static Asn1Visitor Enter(Asn1Token value)
-		{
-			return new Asn1Visitor(value);
+		/// <summary>Path of the next element to read, as child indexes below the starting token (ex: "/2/0")</summary>
+		/// <remarks>
+		/// The starting token is "/", and paths are relative to the token the visitor was created on.
+		/// Reading moves the visitor, so take the path before the read to report that same element.
+		/// </remarks>
+		public string Path => Location.Format(Locate());
+
+		/// <summary>
+		/// A node without children is its own single element, so reading it does not add a step to
+		/// the path.
+		/// </summary>
+		private Location Locate()
+		{
+			return m_current.Count == 0 ? m_location : new Location(m_location, m_index);
+		}
+
+		/// <summary>Create the exception for a failure at the given location</summary>
+		private static FormatException Error(string message, Location location)
+		{
+			string path = Location.Format(location);
+			var error = new FormatException($"{message} (path {path})");
+			error.Data[PathDataKey] = path;
+			return error;
+		}
+
+		/// <summary>
+		/// This is used as an exception filter and never accepts the exception, which continues
+		/// with its type, message and stack untouched. The innermost callback is filtered first, so
+		/// a path that is already present is the more precise one and is kept.
+		/// </summary>
+		private static bool RecordPath(Exception error, Location location)
+		{
+			if (!error.Data.Contains(PathDataKey))
+			{
+				error.Data[PathDataKey] = Location.Format(location);
+			}
+			return false;
+		}
+
+		/// <summary>Run a callback, recording the location on any exception that escapes it</summary>
+		private static T Invoke<T>(Asn1Visitor visitor, Location location, Func<Asn1Visitor, T> func)
+		{
+			try
+			{
+				return func(visitor);
+			}
+			catch (Exception e) when (RecordPath(e, location))
+			{
+				throw;
+			}
+		}
+
+		/// <summary>Decode the element under the cursor with a new visitor, then move past it</summary>
+		private T Visit<T>(Asn1Token token, Func<Asn1Visitor, T> func)
+		{
+			var location = Locate();
+			T res = Invoke(new Asn1Visitor(token, location), location, func);
+			++m_index;
+			return res;
+		}
+
+		/// <summary>Decode each child of the element under the cursor, then move past the element</summary>
+		private T[] VisitChildren<T>(Asn1Token token, Func<Asn1Visitor, T> func)
+		{
+			var parent = Locate();
+			T[] result = new T[token.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				var location = new Location(parent, i);
+				result[i] = Invoke(new Asn1Visitor(token[i], location), location, func);
+			}
+			++m_index;
+			return result;
+		}
+
+		/// <summary>
+		/// One step of a path, linked to the step above it. The text is only built when a failure or
+		/// a caller needs it.
+		/// </summary>
+		private sealed class Location
+		{
+			private readonly Location m_parent;
+			private readonly int m_position;
+
+			public Location(Location parent, int position)
+			{
+				m_parent = parent;
+				m_position = position;
+			}
+
+			public static string Format(Location location)
+			{
+				if (location == null) return "/";
+
+				string path = string.Empty;
+				for (var step = location; step != null; step = step.m_parent)
+				{
+					path = $"/{step.m_position}{path}";
+				}
+				return path;
+			}
 		}
 
 		/// <summary>
@@ -41,11 +158,12 @@
 		{
 			if (m_current.Count == 0)
 			{
-				if (m_index > 0) throw new FormatException("Singleton can only be read once");
+				if (m_index > 0) throw Error("Singleton can only be read once", m_location);
 				return m_current;
 			}
 
-			if (m_index >= m_current.Count) throw new FormatException($"Unexpected end of sequence at {m_index}/{m_current.Count} of {m_current}");
+			// No element is at fault here, so the path is the one of the sequence that is too short.
+			if (m_index >= m_current.Count) throw Error($"Unexpected end of sequence at {m_index}/{m_current.Count} of {m_current}", m_location);
 
 			return m_current[m_index];
 		}
@@ -90,7 +208,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Asn1Token RejectTag(Asn1Token token, Asn1Tag tag)
 		{
-			throw new FormatException($"ASN.1 token {token} does not verify tag {tag} in {m_current}");
+			throw Error($"ASN.1 token {token} does not verify tag {tag} in {m_current}", Locate());
 		}
 
 		/// <summary>Skip the next value in the block</summary>
@@ -491,9 +609,9 @@
 			var root = new Asn1Token(value);
 			if (!condition.Accept(root))
 			{
-				throw new FormatException($"Expected condition {condition} not met for root node: got {root} instead");
-			}
-			return func(new Asn1Visitor(root));
+				throw Error($"Expected condition {condition} not met for root node: got {root} instead", null);
+			}
+			return Invoke(new Asn1Visitor(root), null, func);
 		}
 
 		public T Read<T>(Asn1Tag condition, Func<Asn1Visitor, T> func)
@@ -503,12 +621,10 @@
 			{
 				// The callback gets a new visitor rooted at the matched element, starting at its
 				// first child. The outer index moves only after the callback returns.
-				T res = func(Enter(token));
-				++m_index;
-				return res;
-			}
-
-			throw new FormatException($"Expected condition {condition} not met at index {m_index}/{m_current.Count}: got {token} instead");
+				return Visit(token, func);
+			}
+
+			throw Error($"Expected condition {condition} not met at index {m_index}/{m_current.Count}: got {token} instead", Locate());
 		}
 
 		public T ReadIf<T>(Asn1Tag condition, Func<Asn1Visitor, T> func, T missingValue = default)
@@ -516,10 +632,9 @@
 			// On a mismatch, ReadIf and TryRead return without advancing. Because GetCursor is
 			// used, they still throw when no element is left.
 			var token = GetCursor();
-			if (condition.Accept(token)) {
-				T res = func(Enter(token));
-				++m_index;
-				return res;
+			if (condition.Accept(token))
+			{
+				return Visit(token, func);
 			}
 
 			return missingValue;
@@ -530,8 +645,7 @@
 			var token = GetCursor();
 			if (condition.Accept(token))
 			{
-				result = func(Enter(token));
-				++m_index;
+				result = Visit(token, func);
 				return true;
 			}
 
@@ -545,14 +659,7 @@
 			// Each child is decoded by a fresh visitor rooted at that child. A matching element
 			// with no children gives an empty array.
 			if (!TryGetCursor(out var token) || !condition.Accept(token)) return missingValue;
-			int len = token.Count;
-			T[] result = new T[len];
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = func(Enter(token[i]));
-			}
-			++m_index;
-			return result;
+			return VisitChildren(token, func);
 		}
 
 		/// <summary>Read an array of T, if it is present and is a sequence</summary>
@@ -565,14 +672,9 @@
 			if (len == 0)
 			{
 				if (token.TagType == Asn1TagType.Sequence) { ++m_index; return Array.Empty<T>(); }
-				throw new FormatException($"Sequence or set expected at index {m_index}/{m_current.Count}: {token} is a singleton");
-			}
-			T[] result = new T[len];
-			for (int i = 0; i < result.Length; i++) {
-				result[i] = func(Enter(token[i]));
-			}
-			++m_index;
-			return result;
+				throw Error($"Sequence or set expected at index {m_index}/{m_current.Count}: {token} is a singleton", Locate());
+			}
+			return VisitChildren(token, func);
 		}
 
 		public T[] ForEach<T>(Func<Asn1Visitor, T> func)
@@ -582,17 +684,18 @@
 			int len = m_current.Count;
 			if (m_current.Count == 0)
 			{
-				throw new FormatException($"Sequence or set expected: {m_current} is a singleton");
+				throw Error($"Sequence or set expected: {m_current} is a singleton", m_location);
 			}
 
 			T[] result = new T[len];
-			var visitor = Enter(m_current);
+			// The visitor stays on the current node, so it keeps the location of that node.
+			var visitor = new Asn1Visitor(m_current, m_location);
 			for (int i = 0; i < result.Length; i++)
 			{
 				// A single visitor is moved to child i on each pass. The callback gets a copy, so
 				// its reads do not disturb the loop.
 				visitor.m_index = i;
-				result[i] = func(visitor);
+				result[i] = Invoke(visitor, visitor.Locate(), func);
 			}
 			return result;
 		}
@@ -607,13 +710,11 @@
 				// ReSharper disable once UsePatternMatching
 				if (choice.Key.Accept(token)) 
 				{
-					T res = choice.Value(Enter(token));
-					++m_index;
-					return res;
+					return Visit(token, choice.Value);
 				}
 			}
 
-			throw new FormatException($"Choice mismatch at index {m_index}/{m_current.Count}: {token} is unexpected");
+			throw Error($"Choice mismatch at index {m_index}/{m_current.Count}: {token} is unexpected", Locate());
 		}
 
 		public T Choice<T>(Func<Asn1Token, Func<Asn1Visitor, T>> selector)
@@ -622,12 +723,9 @@
 			// The selector sees the raw token rather than a visitor. It returns null to signal
 			// that nothing matches.
 			var func = selector(token);
-			if (func == null) throw new FormatException($"Choice mismatch at index {m_index}/{m_current.Count}: {token} is unexpected");
-
-			var visitor = Enter(token);
-			T res = func(visitor);
-			++m_index;
-			return res;
+			if (func == null) throw Error($"Choice mismatch at index {m_index}/{m_current.Count}: {token} is unexpected", Locate());
+
+			return Visit(token, func);
 		}
 
 	}
